The control-button layout screen has no dependable starting point. If a layout has no complete set of saved positions, the buttons stay wherever they were last dragged, even when the player closed without saving. Reset skips any button whose standard position is not recorded yet, so before the first battle it does nothing. In the two rocker layouts, moving the rocker into place also drags buttons already placed.

Opening without a full saved set, and Reset, should both give the standard layout, or the screen's own where none is recorded. Every button should land exactly on its position. Stored settings keep their format.

The screen places buttons in two situations. When it opens, it applies the saved positions, but only if every position of the chosen layout is set. When the player presses Reset, it applies the recorded standard positions, one button at a time. In both cases a missing value means that nothing happens to the button. That is harmless only if the button is still where the panel put it, and nothing guarantees that.

The opening case goes wrong through dragging. With allSaved false, the loop that assigns positions never runs, so each button keeps the position it has at that moment. The check for an existing DragControlBtnPos before adding one suggests that the same panel object is opened more than once. So a player who drags a button, closes without saving and comes back probably finds the abandoned arrangement still on screen, as if it had been kept.

Reset has the matching hole. It reads the property whose name carries the Standard prefix and skips the button when the string is empty. The class summary says those values are recorded in the first battle. A player who visits the settings before that can therefore move buttons around and then find that Reset has no effect at all. The comment there admits that the button stays where it is, so this is a known limit, not an accident.

Take the first speed-up layout with nothing saved and nothing recorded, and suppose btn_Right sits at local position (400, -200, 0). The player drags it to (100, 0, 0) and presses Reset: the standard string is empty and the button stays at (100, 0, 0). Closing and reopening the same panel leaves it there too. Under the new behaviour both actions bring it back to (400, -200, 0), because the panel remembers where its own layout had it.

So the panel needs a memory of its own layout. I record it in Show, the first time a given mode is opened, before any saved position is applied and before anything on that layout can be dragged. Doing it in Create for all four layouts would also work in principle, but it would look up the buttons of layouts the player never opens, and a missing child in one of those would then break the whole screen. Recording per mode keeps the lookups to the chosen layout, as now.

I store local positions, not world ones. The fallback describes where a button sits inside its own parent, and that stays meaningful when the parent itself has been moved. The saved and standard strings are still applied as world positions through Utility.StringToVector3, since that is how Save writes them. I could use the anchored position of a RectTransform, but that needs a cast the code does not make anywhere in these places, and a plain Transform property is enough for a panel whose size probably does not change while it is loaded.

The rocker needs separate care. GetButton returns the rocker's parent for that name, and the parent carries the other buttons of the two rocker layouts. In the current tables btn_LeftOp and btn_Right come before Rocker, so they are placed first and then shifted when the parent moves. Suppose the parent stands at (200, 150, 0), its saved position is (260, 150, 0), and btn_LeftOp is saved at (150, 300, 0). Today btn_LeftOp is put at (150, 300, 0) and then carried to (210, 300, 0). With the rocker handled first, it ends at exactly (150, 300, 0).

This matters for the feature and is not a side repair. Restoring standard positions after an abandoned drag is exactly the case where the parent is away from its place, so without the right order the reopened screen would still be wrong. Putting the Rocker pair first in each row is the smallest way to get it, because every loop walks the table in order. Special handling inside the loops would have to be repeated for saved and standard positions. Save only reads positions and writes them under their own keys, so the order makes no difference to what it stores.

For the fallback itself I want one routine used by both Show and Reset. For each button it takes the standard position if there is one and the recorded layout position otherwise. Show calls it when the saved set is incomplete, Reset calls it always. The alternative for Show is to return only to the panel's own layout, but then an unsaved screen and a Reset screen could differ once standards exist, and the player would have no reason to expect that. The settings screen opens this panel through UIManager.ShowUI, and nothing about that call has to change.

There is one visible consequence to accept. With standards recorded but no full saved set, the screen now opens at the standard positions even on its first opening, instead of at whatever the panel's layout holds. If the player presses Save straight away, those are the positions that get stored. That seems right, since the standard positions are the ones recorded from battle. A partly saved set is still not applied, so the all-or-nothing rule holds.

A mixed case is also covered: some standards recorded and others empty. Each button decides for itself, as Reset does today. Because the rocker's parent is settled first, a button that falls back to its local position lands correctly relative to it, and one with a world position is unaffected by where the parent ended up. A control mode outside the known range still returns before any of this, in Show as well as in Reset, so the recorded array is never indexed with a bad mode.

Tests should pin down a drag, close and reopen without saved positions, with and without standards; Reset before any standard exists; and a rocker layout where the parent starts away from its saved place, checking the final world position of every button. Switching modes between openings should show that each layout keeps its own recorded positions. It still has to be checked that BattleUIBtn also places the rocker's parent ahead of the buttons it carries, otherwise the battle could show a shift that this screen no longer has.

@@ -6,7 +6,9 @@
 /// the battle control layout that PlayerPrefData.ControlMode picks, under the same container and
 /// button names as BattleUIBtn, and each movable button follows the pointer through
 /// DragControlBtnPos. Save writes the positions BattleUIBtn places the buttons at in the next
-/// battle; Reset moves them back to the standard positions BattleUIBtn recorded in the first one.
+/// battle; Reset moves them back to the standard positions BattleUIBtn recorded in the first one,
+/// or, where none is recorded yet, to the positions this panel's own layout gives them. The screen
+/// also opens that way while the layout has no complete set of saved positions.
 /// </summary>
 public class SetControlBtnPanel : UIControllerBase
 {
@@ -22,11 +24,17 @@
         new[] { "L_btn_Fire1", nameof(PlayerPrefData.SpeedUp2_ControlLeftPos0), "btn_Fire1", nameof(PlayerPrefData.SpeedUp2_ControlRightPos0),
                 "L_btn_Fire2", nameof(PlayerPrefData.SpeedUp2_ControlLeftPos1), "btn_Fire2", nameof(PlayerPrefData.SpeedUp2_ControlRightPos1),
                 "btn_SpeedUpL", nameof(PlayerPrefData.SpeedUp2_ControlSpeedUpLeftPos), "btn_SpeedUpR", nameof(PlayerPrefData.SpeedUp2_ControlSpeedUpRightPos) },
-        new[] { "btn_LeftOp", nameof(PlayerPrefData.LeftControlLeftPos), "btn_Right", nameof(PlayerPrefData.LeftControlRightPos),
-                "Rocker", nameof(PlayerPrefData.LeftControlRockerPos), "btn_SpeedUp", nameof(PlayerPrefData.LeftControlSpeedUpPos) },
-        new[] { "btn_LeftOp", nameof(PlayerPrefData.RightControlLeftPos), "btn_Right", nameof(PlayerPrefData.RightControlRightPos),
-                "Rocker", nameof(PlayerPrefData.RightControlRockerPos), "btn_SpeedUp", nameof(PlayerPrefData.RightControlSpeedUpPos) },
+        // The rocker comes first: placing it moves its parent, which carries the other buttons along,
+        // so they have to be placed after it.
+        new[] { "Rocker", nameof(PlayerPrefData.LeftControlRockerPos), "btn_SpeedUp", nameof(PlayerPrefData.LeftControlSpeedUpPos),
+                "btn_LeftOp", nameof(PlayerPrefData.LeftControlLeftPos), "btn_Right", nameof(PlayerPrefData.LeftControlRightPos) },
+        new[] { "Rocker", nameof(PlayerPrefData.RightControlRockerPos), "btn_SpeedUp", nameof(PlayerPrefData.RightControlSpeedUpPos),
+                "btn_LeftOp", nameof(PlayerPrefData.RightControlLeftPos), "btn_Right", nameof(PlayerPrefData.RightControlRightPos) },
     };
+
+    // Indexed by ControlMode, then by button in the order of Buttons: the local positions of the
+    // panel's own layout. An entry is null until its layout is shown for the first time.
+    private readonly Vector3[][] m_layoutPos = new Vector3[Containers.Length][];
 
     private int m_mode = -1;
 
@@ -53,6 +61,7 @@
         }
 
         string[] buttons = Buttons[m_mode];
+        RecordLayoutPos();
         bool allSaved = true;
         for (int i = 0; i < buttons.Length; i += 2)
         {
@@ -64,7 +73,13 @@
             allSaved &= !string.IsNullOrEmpty(GetPos(buttons[i + 1]));
         }
         // As in BattleUIBtn, saved positions are used only when every one of the layout is set.
-        for (int i = 0; allSaved && i < buttons.Length; i += 2)
+        // Otherwise a drag that was never saved must not survive from the last time it was open.
+        if (!allSaved)
+        {
+            MoveToStandard();
+            return;
+        }
+        for (int i = 0; i < buttons.Length; i += 2)
         {
             GetButton(buttons[i]).position = Utility.StringToVector3(GetPos(buttons[i + 1]));
         }
@@ -77,6 +92,47 @@
     {
         Transform button = transform.Find(Containers[m_mode]).Find(name);
         return name == "Rocker" ? button.parent : button;
+    }
+
+    /// <summary>
+    /// Remembers where the panel's own layout has the buttons of the current mode. Only the first
+    /// call for a mode records anything, before the buttons are placed or dragged.
+    /// </summary>
+    private void RecordLayoutPos()
+    {
+        if (m_layoutPos[m_mode] != null)
+        {
+            return;
+        }
+        string[] buttons = Buttons[m_mode];
+        Vector3[] layoutPos = new Vector3[buttons.Length / 2];
+        for (int i = 0; i < buttons.Length; i += 2)
+        {
+            layoutPos[i / 2] = GetButton(buttons[i]).localPosition;
+        }
+        m_layoutPos[m_mode] = layoutPos;
+    }
+
+    /// <summary>
+    /// Moves each button of the current mode to its standard position, or to its position in the
+    /// panel's own layout when no standard position is recorded.
+    /// </summary>
+    private void MoveToStandard()
+    {
+        string[] buttons = Buttons[m_mode];
+        for (int i = 0; i < buttons.Length; i += 2)
+        {
+            Transform button = GetButton(buttons[i]);
+            string standard = GetPos("Standard" + buttons[i + 1]);
+            if (string.IsNullOrEmpty(standard))
+            {
+                button.localPosition = m_layoutPos[m_mode][i / 2];
+            }
+            else
+            {
+                button.position = Utility.StringToVector3(standard);
+            }
+        }
     }
 
     private static string GetPos(string key)
@@ -105,16 +161,7 @@
         {
             return;
         }
-        // A button whose standard position was never recorded stays where it is.
-        string[] buttons = Buttons[m_mode];
-        for (int i = 0; i < buttons.Length; i += 2)
-        {
-            string standard = GetPos("Standard" + buttons[i + 1]);
-            if (!string.IsNullOrEmpty(standard))
-            {
-                GetButton(buttons[i]).position = Utility.StringToVector3(standard);
-            }
-        }
+        MoveToStandard();
     }
 
     private void OnCloseClicked()
